KPI results come out wrong when a column tuple on Axis0 has more than one member. Columns are counted per member instead of per tuple, so values land on the wrong pin or vanish, and with dimensions on Axis1 one row can pick up another row's numbers. Large dimensional results also get disproportionately slow, because every row searches the cells again from the start. Each cell should reach the pin its own tuple names, whatever the member count or the cell order, in time that grows with the result size. Results with single-member columns must stay the same.

The heart of this class is matching cells to Axis0 columns. A multidimensional result numbers its cells row by row, so the cell for row r and column c has ordinal r times the column count plus c. Everything depends on having the right column count and on entry c of the column list really being column c.

Neither is guaranteed today. BuildKpiResult selects every UName under every member of every Axis0 tuple and flattens them into one list. While each tuple has exactly one member, that list coincides with the columns. As soon as a tuple carries a second member, the list is longer than the axis and each later entry is shifted. The doc comment on the method admits the assumption, but nothing checks it, so the outcome is a quietly wrong KPI and not a failure.

Take two columns, each crossing a pin with a date: the first tuple holds [Measures].[Actual:g] and [Date].[2020], the second [Measures].[Target:g] and [Date].[2020]. The flattened list has four entries: Actual, date, Target, date. Without Axis1, ordinal 0 is read as Actual, which is right. Ordinal 1 is the Target cell, but entry 1 is the date, which does not have the pin shape, so the value is ignored and Target is never set.

With two rows on Axis1 it gets worse. Let the cells be 10, 20 for the first row and 30, 40 for the second, at ordinals 0 to 3. The first row's window is four ordinals wide, so it takes 10 as Actual, ignores 20, and then reads 30 through entry 2 as its Target. The second row starts at offset 4, where there are no cells, and ends up empty. The first row shows a number that belongs to its neighbour.

When the axis is read per tuple, the list has two entries, Actual and Target. The first row reads ordinals 0 and 1 and gets 10 and 20; the offset moves on by two; the second row reads ordinals 2 and 3 and gets 30 and 40. For single-member columns the per-tuple list has the same length and the same order as the flattened one, so the ordinals used there do not move.

The second weakness sits in the same lines. Each row locates its window with SkipWhile and TakeWhile over the full cell list, parsing ordinals as it goes. With 1,000 rows and 10 columns, row k first skips 10k cells, which adds up to roughly five million ordinal parses just to find the starting points. It also depends on ascending cell order: TakeWhile stops at the first ordinal past the window, so any cell of the row that comes later in the document is lost.

I want both solved by one idea: the axis becomes a list with one parsed entry per tuple, and the cells become a lookup keyed by ordinal. Extraction then walks the columns and asks for the cell at offset plus column position. Each cell's ordinal is parsed once, the work per row depends only on the column count, and document order no longer matters.

A narrower fix would be to keep the flattened list and divide by the members per tuple, or to select only the first member of each tuple. The first still needs to know which member names the pin, and the second breaks when the date comes before the measure. Searching a tuple's members for the one that matches kpiTupleRegex handles either order. If two members of one tuple both look like pins, the first one wins. I think that is acceptable, since a cell can fill only one pin, and such a query is probably a mistake anyway.

Columns that name no pin must not be dropped from the list. They still occupy an ordinal in every row, so leaving them out would bring the same shift back in another form. I keep them as null entries and skip them during extraction, which preserves the present rule that cells under unrecognised names are ignored. The same goes for a tuple whose members carry no UName at all: today it adds nothing to the list, whereas it has to hold its place.

I choose ToLookup over ToDictionary for two reasons. Indexing a lookup with an absent key gives an empty sequence, so an ordinal missing from CellData leaves its pin unset without a special branch. A dictionary would also throw on a repeated ordinal, while the present loop simply processes both cells when they sit next to each other; a lookup keeps both, in document order.

Parsing the tuple name once also tidies the extraction loop. At the moment each cell runs IsMatch and then Match on the same name, for every row, and later statements reach into regex groups by string key. A small private type holding the period, the time flag, the pin name, the index and the guid turns those into plain property reads. The index still defaults to 0 when absent, and the boundary key is still the guid, a comma and the index, which matters because that key is what the boundary is stored under.

Some timing shifts on malformed input. All cell ordinals are parsed before any KPI is built, so a bad ordinal after the window of a result without Axis1, which the present code never reaches, would now probably surface as an exception. An index too large for an int likewise fails while the axis is read, even if that column has no cell. I accept both, as such a document is broken. Also, cells of multi-member columns that are skipped today are now read, so an error inside one of them raises the usual OlapException where it used to go unnoticed.

The entry point keeps its name, parameters and return type. The query runner passes it the data set and the desired number format, and that call keeps working untouched. Whether current queries ever produce multi-member columns still has to be checked; most probably use one measure per column, and for those only the speed differs. The comments that describe the flattened list and the ordering requirement have to be rewritten, because they would otherwise state constraints that no longer hold.

Tests should pin the two-row example with 10, 20, 30 and 40, once with the measure first in each tuple and once with the date first, expecting Actual and Target of 10 and 20, then 30 and 40. A second case should put a column without a pin between two pins, and check that the later pin and the next row stay aligned. A third should shuffle the Cell elements and drop one ordinal, expecting the same values with only that pin unset. A plain single-member result with previous-period, time-member and boundary columns then guards the behaviour that must not change.

@@ -2,9 +2,9 @@
  * Turns an XMLA multidimensional (mddataset) query result into KPI results. BuildKpiResult checks
  * for an Axis1. Without one, a single KpiResult is read from the cells starting at ordinal 0. With
  * one, each Axis1 tuple becomes its own KpiResult, keyed by its members' unique names and gathered
- * into a KpiCompositeResult. ExtractKpiResult pairs each cell with an Axis0 tuple through its
- * CellOrdinal, parses the tuple name with kpiTupleRegex to pick the period and pin, and buffers
- * boundaries and other pins for AddBoundariesAndOtherPins to order at the end.
+ * into a KpiCompositeResult. ReadResultAxis parses every Axis0 tuple once with kpiTupleRegex to
+ * pick the period and pin. ExtractKpiResult then looks up the cell of each tuple by CellOrdinal
+ * and buffers boundaries and other pins for AddBoundariesAndOtherPins to order at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +88,18 @@
     }
 
     /// <summary>
-    /// Expects a result whose root is xamd:root. The Axis0 list holds one entry per member UName
-    /// and is indexed by cell ordinal, so entries line up with tuples when each Axis0 tuple has one
-    /// member.
+    /// Expects a result whose root is xamd:root. The Axis0 list holds one entry per tuple, however
+    /// many members the tuple has, so its length is the number of cells in each Axis1 row.
     /// </summary>
     public static IKpiResult BuildKpiResult(IXPathNavigable queryResultXml, NumberFormat desiredFormat)
     {
       IKpiResult result;
 
       var navigator = queryResultXml.CreateNavigator();
-      var axis0Tuples = navigator.Select("/xamd:root/xamd:Axes/xamd:Axis[@name='Axis0']/xamd:Tuples/xamd:Tuple/xamd:Member/xamd:UName", XmlaNamespaceManager).Cast<XPathNavigator>().ToList();
-      // Cells are later matched by their CellOrdinal attribute rather than by list position, so
-      // ordinals missing from CellData only leave pins unset.
-      var cells = navigator.Select("/xamd:root/xamd:CellData/xamd:Cell", XmlaNamespaceManager).Cast<XPathNavigator>().ToList();
+      var axis0Tuples = ReadResultAxis(navigator);
+      // Cells are found by their CellOrdinal attribute rather than by document position, so their
+      // order does not matter and ordinals missing from CellData only leave pins unset.
+      var cells = navigator.Select("/xamd:root/xamd:CellData/xamd:Cell", XmlaNamespaceManager).Cast<XPathNavigator>().ToLookup(GetOrdinal);
 
       // No Axis1 element means a single KPI without dimensionality, whose cells start at ordinal
       // 0.
@@ -124,7 +123,7 @@
     /// 3 Axis0 tuples, the second Axis1 tuple reads ordinals 3 to 5, which is why offset grows by
     /// the Axis0 count after each row.
     /// </summary>
-    private static KpiCompositeResult ExtractDimensionalKpiResult(IEnumerable<XPathNavigator> dimensionAxisTuples, IEnumerable<XPathNavigator> resultAxisTuples, IEnumerable<XPathNavigator> cells, NumberFormat desiredFormat)
+    private static KpiCompositeResult ExtractDimensionalKpiResult(IEnumerable<XPathNavigator> dimensionAxisTuples, IReadOnlyList<KpiTuple> resultAxisTuples, ILookup<int, XPathNavigator> cells, NumberFormat desiredFormat)
     {
       var results = new Dictionary<string, IKpiResult>();
       int offset = 0;
@@ -157,7 +156,7 @@
         results[dimensionKey] = result;
 
         // Prepare for next time around
-        offset += resultAxisTuples.Count();
+        offset += resultAxisTuples.Count;
       }
 
       return new KpiCompositeResult(results);
@@ -167,7 +166,7 @@
     /// Fills a current result and a previous-period result from the same window of cells and links
     /// the second as PreviousResult; only the current one is returned.
     /// </summary>
-    private static KpiResult ExtractKpiResult(IEnumerable<XPathNavigator> resultAxisTuples, IEnumerable<XPathNavigator> cells, int cellOrdinalOffset, NumberFormat desiredFormat)
+    private static KpiResult ExtractKpiResult(IReadOnlyList<KpiTuple> resultAxisTuples, ILookup<int, XPathNavigator> cells, int cellOrdinalOffset, NumberFormat desiredFormat)
     {
       var current = new KpiResult();
       var previous = new KpiResult();
@@ -179,23 +178,21 @@
       var previousOtherPins = new Dictionary<int, FormattedNumber>();
       var previousOtherPinTimeMembers = new Dictionary<int, string>();
 
-      // Takes the cells whose ordinals lie in [offset, offset + Axis0 count); SkipWhile and
-      // TakeWhile rely on the cells being in ascending ordinal order. With offset 3 and 3 tuples,
-      // that is ordinals 3, 4 and 5.
-      var currentTuplesGroup = cells
-        .SkipWhile(cellNode => GetOrdinal(cellNode) < cellOrdinalOffset)
-        .TakeWhile(cellNode => GetOrdinal(cellNode) < cellOrdinalOffset + resultAxisTuples.Count());
-      foreach (var cellNode in currentTuplesGroup)
-      {
-        // Relative ordinal, used as the index into the Axis0 tuple list.
-        int cellOrdinal = GetOrdinal(cellNode) - cellOrdinalOffset;
-        var kpiTuple = resultAxisTuples.ElementAt(cellOrdinal);
-
-        // Cells whose tuple name does not have the KPI pin shape are ignored.
-        if (kpiTupleRegex.IsMatch(kpiTuple.Value))
+      // The tuple at position i of the Axis0 list owns the cell with ordinal offset + i. With
+      // offset 3 and 3 tuples, that is ordinals 3, 4 and 5.
+      for (int tupleOrdinal = 0; tupleOrdinal < resultAxisTuples.Count; tupleOrdinal++)
+      {
+        var kpiTuple = resultAxisTuples[tupleOrdinal];
+
+        // Cells of tuples without a member that has the KPI pin shape are ignored.
+        if (kpiTuple == null)
         {
-          var matchedKpiTuple = kpiTupleRegex.Match(kpiTuple.Value);
-
+          continue;
+        }
+
+        // An ordinal missing from CellData gives an empty group, which leaves the pin unset.
+        foreach (var cellNode in cells[cellOrdinalOffset + tupleOrdinal])
+        {
           KpiResult resultContext;
           Dictionary<string, FormattedNumber> boundaryContext;
           Dictionary<int, FormattedNumber> otherPinContext;
@@ -203,7 +200,7 @@
 
           // A "Previous " prefix routes the value into the previous-period result and its own
           // boundary and pin dictionaries.
-          if (matchedKpiTuple.Groups["Previous"].Success)
+          if (kpiTuple.IsPrevious)
           {
             resultContext = previous;
             boundaryContext = previousBoundaries;
@@ -218,10 +215,8 @@
             otherPinTimeMembersContext = currentOtherPinTimeMembers;
           }
 
-          var kpiMeasure = matchedKpiTuple.Groups["Name"].Value;
-          // The index is optional and defaults to 0. For a UName "[M].[Previous Other 2:g]", the
-          // match gives Previous, Name "Other", Index 2 and Guid "g".
-          var kpiMeasureIndex = matchedKpiTuple.Groups["Index"].Value.IsNotEmpty() ? int.Parse(matchedKpiTuple.Groups["Index"].Value, CultureInfo.InvariantCulture) : 0;
+          var kpiMeasure = kpiTuple.Name;
+          var kpiMeasureIndex = kpiTuple.Index;
 
           var cellValue = cellNode.SelectSingleNode("xamd:Value", XmlaNamespaceManager);
 
@@ -244,7 +239,7 @@
 
             // "Time Members of" cells hold text rather than numbers. The trimmed text is stored,
             // and names other than the four below are ignored.
-            if (matchedKpiTuple.Groups["Time"].Success)
+            if (kpiTuple.IsTimeMembers)
             {
               // Time members of Actual / Target / Anchor / other pins
               var membersOf = cellValue.Value.Trim();
@@ -328,7 +323,7 @@
                 case "Boundary": // Boundaries
                   // Boundary keys combine the Guid group and the index, e.g. "g,1", and these keys
                   // become the boundary names.
-                  boundaryContext.Add(matchedKpiTuple.Groups["Guid"] + "," + kpiMeasureIndex, kpiCellValue);
+                  boundaryContext.Add(kpiTuple.Guid + "," + kpiMeasureIndex, kpiCellValue);
                   break;
                 case "Other": // Other pins
                   // Other pins are keyed by index, and a repeat replaces the earlier value.
@@ -356,6 +351,64 @@
     /// Actual:g]", Time succeeds, Previous fails and Name is "Actual".
     /// </summary>
     private static readonly Regex kpiTupleRegex = new Regex(@"\[.*?\]\.\[(?<Time>Time Members of )?(?<Previous>Previous )?(?<Name>[a-zA-Z]+)(?: (?<Index>\d+?))?:(?<Guid>.*?)\]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads Axis0 into one entry per tuple, in axis order. Tuples that name no KPI pin stay in the
+    /// list as null, because they still take up one cell ordinal in every row.
+    /// </summary>
+    private static List<KpiTuple> ReadResultAxis(XPathNavigator navigator)
+    {
+      return navigator
+        .Select("/xamd:root/xamd:Axes/xamd:Axis[@name='Axis0']/xamd:Tuples/xamd:Tuple", XmlaNamespaceManager)
+        .Cast<XPathNavigator>()
+        .Select(ParseKpiTuple)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The pin may be named by any member of the tuple, e.g. by the second one in
+    /// "[Date].[2020]", "[M].[Actual:g]". The first member with the KPI pin shape is used, and a
+    /// tuple without one gives null.
+    /// </summary>
+    private static KpiTuple ParseKpiTuple(XPathNavigator tupleNode)
+    {
+      var pinMatch = tupleNode
+        .Select("xamd:Member/xamd:UName", XmlaNamespaceManager)
+        .Cast<XPathNavigator>()
+        .Select(memberNode => kpiTupleRegex.Match(memberNode.Value))
+        .FirstOrDefault(memberMatch => memberMatch.Success);
+
+      return pinMatch == null ? null : new KpiTuple(pinMatch);
+    }
+
+    /// <summary>
+    /// The parts of an Axis0 tuple name that decide where its cells go. For a UName
+    /// "[M].[Previous Other 2:g]", IsPrevious is true, Name is "Other", Index is 2 and Guid is "g".
+    /// </summary>
+    private sealed class KpiTuple
+    {
+      public KpiTuple(Match pinMatch)
+      {
+        IsTimeMembers = pinMatch.Groups["Time"].Success;
+        IsPrevious = pinMatch.Groups["Previous"].Success;
+        Name = pinMatch.Groups["Name"].Value;
+        Guid = pinMatch.Groups["Guid"].Value;
+
+        // The index is optional and defaults to 0.
+        var index = pinMatch.Groups["Index"].Value;
+        Index = index.IsNotEmpty() ? int.Parse(index, CultureInfo.InvariantCulture) : 0;
+      }
+
+      public bool IsTimeMembers { get; }
+
+      public bool IsPrevious { get; }
+
+      public string Name { get; }
+
+      public int Index { get; }
+
+      public string Guid { get; }
+    }
 
     /// <summary>
     /// Every segment yields one entry, so empty or unparsable segments keep their position as null.
